The file cache test claims that a chart's bars survive between starts, but it reads them back through the same provider object that saved them, so bars held only in memory could pass. It compares just the second bar, says nothing about saving the same chart twice, and leaves its temp folder behind when a check fails. We want the tests to show that every saved bar, with its UTC time, loads in a provider that did no saving, that a later save replaces the earlier one, and that the folder is always removed.

The class summary says these tests are about a chart's bars kept between starts in the file cache. The present test builds one ChartSourceFileCacheProvider, saves two bars through it, and then polls Load on that same object. Nothing there resembles a second start. If the provider ever keeps what it saved in memory and answers Load from that, the test stays green even when the file is empty or unreadable, which is the very failure a user would meet after reopening the app.

The comparison after the load is thinner than it looks. The count is checked, but the open time, the Kind and the five values are read only at index 1. Suppose the 9:00 bar comes back with an open of 1.0800 instead of 1.0850 while the 10:00 bar is intact. The present checks compare 1.0860, 1.0880, 1.0855, 1.0875 and 80 with themselves and pass. When every index is compared, the same input fails at index 0, where 1.0850 is expected and 1.0800 is found.

Cleanup has a hole as well. Directory.Delete is the last statement of the test, after all the assertions. If the count comes back as 3 rather than 2, Assert.Equal throws and the delete never runs, so a chart-cache folder stays in the temp path. The name carries a fresh Guid, so a leftover folder cannot disturb a later run, but each failing run leaves another one.

For cleanup I make the test class IDisposable and hold the folder path in an instance field. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or failed, so each test gets its own Guid folder and the removal no longer depends on reaching a last line. A try/finally in the test body would also work, but a second disk test would have to repeat it, and it would wrap the interesting part of each test in ceremony.

Dispose runs for the other tests of the class too, and those never build the file cache. For them the folder most likely does not exist, and Directory.Delete throws on a missing directory. So Dispose asks Directory.Exists first. I also build the cache in a small method that the disk tests call, not in a field, so that a problem in constructing the provider does not take down tests that have nothing to do with it.

To stand in for a restart, the bars under assertion have to come from a new provider over the same folder. The tempting version is to poll with the new provider directly. I prefer not to: SaveAsync is not awaited, and the provider may guard its own reads against its own writes in a way that a second object does not share. That has to be checked in the provider, and I do not want a test that is flaky because of it. So the saving provider is polled until it can load the bars, and only then does a new one do the load that the test judges.

The polling keeps its present limits: a 100 ms sleep per round and up to 5000 ms in all, which gives at most 50 attempts. A null result, or one that is not TrendBarsSourceData, still counts as not written yet. If the time runs out, the new provider is asked anyway and its answer goes to the assertions, so a save that never lands shows up as a failed NotNull and not as an endless wait.

Saving a chart twice is the case the tests leave open, and it matters for a cache, because the same symbol and period are probably saved again each time the chart loads. The new case saves a single 9:00 bar, waits until it loads, adds the 10:00 bar and saves again. The load after that must hold two bars, each matching the source. A cache that ignored the second save would give one bar, and one that appended to the file would give three, so the count of 2 rules out both.

That case needs one more thing from the polling. After the second save starts, the first load may still return the old single bar, and a loop that stops at any non-null result would take it as the answer. So the wait accepts a count that is known to be stale and keeps going while it sees it. For the second save that count is 1. The default is -1, which no real count equals, so the first test stops at the first loaded result just as it does today, and a wrong count there is not quietly retried until it looks right.

I considered waiting for the expected count instead, which reads a little more simply. It would soften the first test, though: a load that first gave a wrong count and later the right one would pass, where today it fails at once. Naming the stale value keeps the strictness and gives the second case what it needs. The second case also has to see the first save land before starting the next, since two unawaited writes could otherwise finish in either order.

The bar comparison is shared by both cases. It walks the loaded bars and checks the open time key, then the Kind, then open, high, low, close and volume for each index. The Kind check stays separate because DateTime equality ignores it, so a time loaded as Local with the same ticks would slip through otherwise. The count is asserted before the walk, so an empty result cannot pass by having nothing to compare. In the first test the source object holds a third, live bar by then, which is why the walk is bounded by the loaded count and not by the source.

The first test still proves that the live bar added right after SaveAsync stays out of the file, because its assertion of two bars is untouched. The header comment says that only the first test touches disk, which stops being true with a second disk test, so it needs to say that the file cache tests do, each in its own folder. Nothing in the production code has to change for this. If the new provider turns out not to load what the old one saved, that is a real defect in the cache and exactly what these tests ought to catch.

@@ -3,7 +3,7 @@
  * through the file cache load back with their values and UTC times. Locally saved charts of the
  * signed-in user survive the settings service's start. Merging server bars onto cached ones keeps
  * an overlapping bar once, and a Renko aggregator turns a one-brick drop into a down brick. Only
- * the first test touches disk, in a folder of its own.
+ * the file cache tests touch disk, each in a folder of its own.
  */
 using System;
 using System.IO;
@@ -19,17 +19,24 @@
 namespace Mobile.Tests.Chart
 {
     /// <summary>A chart's bars kept between starts in the file cache.</summary>
-    public class ChartCacheTests
+    public class ChartCacheTests : IDisposable
     {
+        // xUnit makes a new instance per test, so a fresh folder name here keeps each test's cache
+        // files apart from any other test's or run's.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "chart-cache-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Removes the test's folder, also after a failed check.</summary>
+        public void Dispose()
+        {
+            // Tests that don't use the file cache never create the folder.
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
+
         [Fact]
         public void BarsSavedToTheFileCacheLoadBack()
         {
-            // A fresh folder name per run keeps this test's cache file apart from any other run's;
-            // the folder is removed at the end.
-            var folder = Path.Combine(Path.GetTempPath(), "chart-cache-" + Guid.NewGuid().ToString("N"));
-            // The fake path provider answers GetSymbolFolderPath with that folder, so the cache
-            // reads and writes there.
-            var cache = new ChartSourceFileCacheProvider(Fake.Of<IChartSourceFileCachePathProvider>(("GetSymbolFolderPath", folder)));
+            var cache = CreateCache();
             var bars = new TrendBarsSourceData(2);
             bars.Add(new DateTimeKey(new DateTime(2026, 12, 14, 9, 0, 0, DateTimeKind.Utc), 0), 1.0850, 1.0870, 1.0840, 1.0860, 120);
             bars.Add(new DateTimeKey(new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc), 1), 1.0860, 1.0880, 1.0855, 1.0875, 80);
@@ -41,25 +48,33 @@
             // The chart source adds its live bar right after it saves the loaded bars; the file keeps the bars as saved.
             bars.Add(new DateTimeKey(new DateTime(2026, 12, 14, 11, 0, 0, DateTimeKind.Utc), 2), 1.0875, 1.0877, 1.0874, 1.0876, 3);
 
-            TrendBarsSourceData loaded = null;
-            // Polls Load every 100 ms for up to 5 seconds; a null result, or one that isn't
-            // TrendBarsSourceData, counts as not written yet.
-            for (var waited = 0; waited < 5000 && loaded == null; waited += 100)
-            {
-                Thread.Sleep(100);
-                loaded = cache.Load("EURUSD", period) as TrendBarsSourceData;
-            }
+            var loaded = LoadAfterRestart(cache, "EURUSD", period);
 
             Assert.NotNull(loaded);
             // Two bars, not three: the bar added after SaveAsync is not in the file.
             Assert.Equal(2, loaded.Count);
-            Assert.Equal(bars.GetOpenTimeByIndex(1), loaded.GetOpenTimeByIndex(1));
-            // DateTime equality ignores Kind, so the assert above can't catch a time loaded as
-            // Local or Unspecified; this one checks Kind directly.
-            Assert.Equal(DateTimeKind.Utc, loaded.OpenTime[1].Kind);
-            Assert.Equal(new[] { bars.Open[1], bars.High[1], bars.Low[1], bars.Close[1], bars.Volume[1] },
-                         new[] { loaded.Open[1], loaded.High[1], loaded.Low[1], loaded.Close[1], loaded.Volume[1] });
-            Directory.Delete(folder, true);
+            AssertLoadedBarsMatch(bars, loaded);
+        }
+
+        [Fact]
+        public void ALaterSaveTakesThePlaceOfTheEarlierOne()
+        {
+            var cache = CreateCache();
+            var period = new StandardTimeFramePeriod(TimeFrame.Hour);
+            var bars = new TrendBarsSourceData(2);
+            bars.Add(new DateTimeKey(new DateTime(2026, 12, 14, 9, 0, 0, DateTimeKind.Utc), 0), 1.0850, 1.0870, 1.0840, 1.0860, 120);
+            cache.SaveAsync("EURUSD", period, bars);
+            // The first save has to land before the second starts, or either could finish last.
+            Assert.NotNull(LoadAfterRestart(cache, "EURUSD", period));
+
+            bars.Add(new DateTimeKey(new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc), 1), 1.0860, 1.0880, 1.0855, 1.0875, 80);
+            cache.SaveAsync("EURUSD", period, bars);
+            var loaded = LoadAfterRestart(cache, "EURUSD", period, 1);
+
+            Assert.NotNull(loaded);
+            // One bar would be the earlier save, three the later one appended to it.
+            Assert.Equal(2, loaded.Count);
+            AssertLoadedBarsMatch(bars, loaded);
         }
 
         [Fact]
@@ -112,5 +127,38 @@
 
             Assert.Equal(new[] { 1.0990 }, renko.Flush(false).Result.Close);
         }
+
+        // The fake path provider answers GetSymbolFolderPath with the test's folder, so the cache
+        // reads and writes there.
+        private ChartSourceFileCacheProvider CreateCache() =>
+            new ChartSourceFileCacheProvider(Fake.Of<IChartSourceFileCachePathProvider>(("GetSymbolFolderPath", _folder)));
+
+        // Waits until the saving cache can load the bars, then loads them through a new one, as the
+        // next start does. Polls every 100 ms for up to 5 seconds; a null result, one that isn't
+        // TrendBarsSourceData, or one of staleCount bars counts as not written yet.
+        private TrendBarsSourceData LoadAfterRestart(ChartSourceFileCacheProvider saving, string symbol, StandardTimeFramePeriod period, int staleCount = -1)
+        {
+            TrendBarsSourceData written = null;
+            for (var waited = 0; waited < 5000 && (written == null || written.Count == staleCount); waited += 100)
+            {
+                Thread.Sleep(100);
+                written = saving.Load(symbol, period) as TrendBarsSourceData;
+            }
+
+            return CreateCache().Load(symbol, period) as TrendBarsSourceData;
+        }
+
+        private static void AssertLoadedBarsMatch(TrendBarsSourceData saved, TrendBarsSourceData loaded)
+        {
+            for (var i = 0; i < loaded.Count; i++)
+            {
+                Assert.Equal(saved.GetOpenTimeByIndex(i), loaded.GetOpenTimeByIndex(i));
+                // DateTime equality ignores Kind, so the assert above can't catch a time loaded as
+                // Local or Unspecified; this one checks Kind directly.
+                Assert.Equal(DateTimeKind.Utc, loaded.OpenTime[i].Kind);
+                Assert.Equal(new[] { saved.Open[i], saved.High[i], saved.Low[i], saved.Close[i], saved.Volume[i] },
+                             new[] { loaded.Open[i], loaded.High[i], loaded.Low[i], loaded.Close[i], loaded.Volume[i] });
+            }
+        }
     }
 }
